The lending entrust converter states the same facts in several places. CopyLendingEntrustData works out a record's exchange again for each comparison and once more for the Exchange field, and the circulation-type choice only works if Symbol has already been copied. The code tables also repeat wording: the collateral deposit and withdrawal names are typed out for each code family, and one restricted-share label appears four times. A wording fix can easily miss a row. Each of these should be stated once, with no change to copied values, table keys or displayed text.

The end of CopyLendingEntrustData has to answer one question about a record: which exchange does its symbol belong to. It asks that question separately every time it needs the answer. The SH branch calls Helper.WHelper.ExtractExchange on vm.Symbol, the SZ branch calls it again on the same value, and the final assignment to vm.Exchange calls it on item.symbol. The blank check is also written twice, once in each condition.

The count depends on the record. An SH symbol costs two calls, one for the matching branch and one for Exchange. An SZ symbol costs three, because the SH comparison runs first and fails. Any other non-blank symbol also costs three, and a blank one costs a single call, since the blank checks short-circuit both branches. I don't think the cost matters much; the trouble is that one fact is derived in three expressions that have to agree.

There is also a hidden ordering rule. The branches read vm.Symbol, so the copy of Symbol must come earlier in the method, and a comment has to warn about it. If someone regroups the assignments and Symbol ends up below the branches, a reused view model picks its circulation type from the previous record's symbol. The record itself holds the value all along, and the comment beside the Exchange assignment says the two are equal after the copy.

So I take the exchange from item.symbol once, into a local, just before the circulation-type choice. One blank check on item.symbol wraps the two comparisons, and vm.Exchange receives the same local at the end. The ordering rule disappears with that, so the warning above the Symbol assignment would become false and has to go. The assignment itself stays where it is, because nothing calls for moving it.

It is tempting to drop the blank check altogether, on the theory that a blank symbol yields neither SH nor SZ. I don't want to rest on that. What ExtractExchange returns for blank input is its own business, and if it falls back to some default exchange, removing the check would start overwriting ShdcCirculateType for blank symbols. Keeping the check preserves the present rule whatever the helper does.

Take a record whose symbol extracts to "SZ", with shdcCirculateType "N" and stockProperty "01". Today the SH comparison fails, the SZ comparison succeeds on a second extraction, ShdcCirculateType becomes "01", StockProperty becomes "01", and a third extraction sets Exchange to "SZ". With the local, one extraction gives "SZ", the same branch is taken, and all three properties end with the same values. With "SH" instead, ShdcCirculateType becomes "N" both ways.

A blank symbol deserves a closer look. Today neither branch runs, StockProperty is copied, and then ExtractExchange is still called with the blank value for Exchange. In the new form that call comes slightly earlier, before StockProperty. The outcome is the same as long as the helper returns normally. If it throws on a null symbol, the exception reaches the caller as it does now, only with StockProperty not yet written. I accept that difference, since the copy is abandoned in either case.

The switch from vm.Symbol to item.symbol leans on the Symbol setter storing what it is given. The existing comment states exactly that equality, so I rely on it, but the setter is worth a quick check for trimming or case changes. If it did normalise the value, Exchange would already be computed from the raw symbol today while the branches used the normalised one, which would be a disagreement of its own.

The tables have the same weakness in another form. In the business code table, "0301" and "700301" both carry 担保资金交存, and the same pairing holds for "0302" with "700302", "0311" with "700311" and "0312" with "700312". The rows "730301", "730302", "730311" and "730312" then repeat those four names with 替换 in front. Each name is therefore typed three times, with the groups far enough apart that a correction to one can miss the others.

The circulation-type table does it within one run of rows: "N", "Q", "Z" and "T" all read 限售或非流通. Four codes that mean the same thing to the user should not be able to drift into four slightly different labels. I give this label a single definition as well, alongside the four collateral names, and let the rows refer to it.

I make these private constants rather than static readonly fields. The tables are static fields with initializers, and static field initializers run in textual order, so a readonly string placed below a table would still be null when that table is built. A constant has no such trap wherever it sits. The 替换 rows become a concatenation of a literal and a constant, which the compiler folds into the same string as before.

An alternative is to fill the repeated rows in a loop, or to derive the "700" and "730" families from the short codes by prefixing. I decide against both. The tables read well as flat lists, and someone searching for "730311" should find its row directly. Deriving keys would also suggest a numbering rule that I can't confirm, as the neighbouring "700321" and "700322" show that the families contain codes of their own. Only the wording is shared; every key stays written out in its place.

Sharing the wording does tie the short and long codes together. If the business ever wants "700301" to read differently from "0301", that row simply goes back to its own literal. Until then the link reflects what the table already says. The tables stay public static dictionaries with the same keys and values, which matters because the LendingEntrustDefViewModel setters look codes up in them by key, and the copy method keeps its signature for the order service and the two account managers that call it.

A test should pin the copy for an SH, an SZ, another-exchange and a blank symbol, starting from a view model that already holds a different Symbol and ShdcCirculateType. The first two should take shdcCirculateType and stockProperty respectively, and the last two should leave the earlier circulation type alone. For the tables, it should check literal expected texts, for instance that "0312" and "700312" give 担保证券提取, "730312" gives 替换担保证券提取, and "N", "Q", "Z" and "T" all give 限售或非流通. Comparing against literals is important, because comparing rows with each other would pass even if the shared wording were wrong.

@@ -15,6 +15,27 @@
     // 转融通委托数据转换工具类
     public class LendingEntrustUtils
     {
+        /// <summary>
+        /// 担保资金交存名称，0301 与 700301 共用，730301 在其前加“替换”
+        /// </summary>
+        private const string CollateralCashDepositText = "担保资金交存";
+        /// <summary>
+        /// 担保资金提取名称，0302 与 700302 共用，730302 在其前加“替换”
+        /// </summary>
+        private const string CollateralCashWithdrawText = "担保资金提取";
+        /// <summary>
+        /// 担保证券交存名称，0311 与 700311 共用，730311 在其前加“替换”
+        /// </summary>
+        private const string CollateralSecurityDepositText = "担保证券交存";
+        /// <summary>
+        /// 担保证券提取名称，0312 与 700312 共用，730312 在其前加“替换”
+        /// </summary>
+        private const string CollateralSecurityWithdrawText = "担保证券提取";
+        /// <summary>
+        /// 限售或非流通名称，流通股类型 N、Q、Z、T 共用
+        /// </summary>
+        private const string RestrictedShareText = "限售或非流通";
+
         /// <summary>拷贝委托资料数据</summary>
         public static void CopyLendingEntrustData(LendingEntrustDefViewModel vm, RefBusiLendEntrust item)
         {
@@ -28,8 +49,6 @@
             vm.OrigEntrustNo = item.origEntrustNo;
             vm.CurrDate = item.currDate;
             vm.CurrTime = item.currTime;
-            // Symbol must be assigned before the exchange check below, which reads vm.Symbol
-            // rather than item.symbol.
             vm.Symbol = item.symbol;
             vm.StockAccount = item.stockAccount;
             vm.SeatNo = item.seatNo;
@@ -56,23 +75,27 @@
             // already bound row updates the displayed state.
             vm.RefentrustStatus = item.refentrustStatus;
             vm.AgreementId = item.agreementId;
-            // Example: a symbol whose extracted exchange is "SH" takes shdcCirculateType, and one
-            // with "SZ" takes stockProperty. A blank symbol or any other exchange leaves
-            // ShdcCirculateType untouched, so a reused view model keeps its earlier value.
-            if (!string.IsNullOrWhiteSpace(vm.Symbol) && Helper.WHelper.ExtractExchange(vm.Symbol) == "SH")
-            {
-                vm.ShdcCirculateType = item.shdcCirculateType;
-            }
-            else if (!string.IsNullOrWhiteSpace(vm.Symbol) && Helper.WHelper.ExtractExchange(vm.Symbol) == "SZ")
-            {
-                vm.ShdcCirculateType = item.stockProperty;
+            // The exchange is extracted once from the record and serves both the circulation-type
+            // choice and the Exchange field below.
+            var exchange = Helper.WHelper.ExtractExchange(item.symbol);
+            // Example: an exchange of "SH" takes shdcCirculateType, and "SZ" takes stockProperty.
+            // A blank symbol or any other exchange leaves ShdcCirculateType untouched, so a reused
+            // view model keeps its earlier value.
+            if (!string.IsNullOrWhiteSpace(item.symbol))
+            {
+                if (exchange == "SH")
+                {
+                    vm.ShdcCirculateType = item.shdcCirculateType;
+                }
+                else if (exchange == "SZ")
+                {
+                    vm.ShdcCirculateType = item.stockProperty;
+                }
             }
             // StockProperty is copied for every exchange, so for SZ symbols it and
             // ShdcCirculateType hold the same code.
             vm.StockProperty = item.stockProperty;
-            // Exchange is derived from item.symbol, which equals vm.Symbol after the copy;
-            // ExtractExchange may run up to three times per record.
-            vm.Exchange = Helper.WHelper.ExtractExchange(item.symbol);
+            vm.Exchange = exchange;
         }
         /// <summary>
         /// 转融通业务代码
@@ -83,10 +106,10 @@
                 {"01PS","转融券出借约定申报"},
                 {"01AC","转融券出借非约定申报撤单"},
                 {"01PC","转融券出借约定申报撤单"},
-                {"0301","担保资金交存"},
-                {"0302","担保资金提取"},
-                {"0311","担保证券交存"},
-                {"0312","担保证券提取"},
+                {"0301",CollateralCashDepositText},
+                {"0302",CollateralCashWithdrawText},
+                {"0311",CollateralSecurityDepositText},
+                {"0312",CollateralSecurityWithdrawText},
                 {"5001","转融资借入申报"},
                 {"5021","转融资借入展期"},
                 {"5101","转融券借入非约定申报"},
@@ -133,10 +156,10 @@
                 {"221051","红利再投资份额入账"},
                 {"221061","零碎股现金补偿入账"},
                 {"220027","申购中签"},
-                {"700301","担保资金交存"},
-                {"700302","担保资金提取"},
-                {"700311","担保证券交存"},
-                {"700312","担保证券提取"},
+                {"700301",CollateralCashDepositText},
+                {"700302",CollateralCashWithdrawText},
+                {"700311",CollateralSecurityDepositText},
+                {"700312",CollateralSecurityWithdrawText},
                 {"700321","担保证券买入"},
                 {"700322","担保证券卖出"},
                 {"700401","处置资金划出"},
@@ -153,10 +176,10 @@
                 {"700511","临时使用证券划出"},
                 {"700512","临时使用证券划入"},
                 {"700513","临时使用证券证券权益补偿归还"},
-                {"730301","替换担保资金交存"},
-                {"730302","替换担保资金提取"},
-                {"730311","替换担保证券交存"},
-                {"730312","替换担保证券提取"},
+                {"730301","替换" + CollateralCashDepositText},
+                {"730302","替换" + CollateralCashWithdrawText},
+                {"730311","替换" + CollateralSecurityDepositText},
+                {"730312","替换" + CollateralSecurityWithdrawText},
                 {"750001","证券划转手续费"},
                 {"A001","保证金资金调账"},
                 {"A002","保证金证券调账"},
@@ -241,10 +264,10 @@
                 {"J", "可转债转股股份"},
                 {"K", "非公开发行股份(不受减持控制)"},
                 {"M", "受减持控制的其他股份"},
-                {"N", "限售或非流通"},
-                {"Q", "限售或非流通"},
-                {"Z", "限售或非流通"},
-                {"T", "限售或非流通"},
+                {"N", RestrictedShareText},
+                {"Q", RestrictedShareText},
+                {"Z", RestrictedShareText},
+                {"T", RestrictedShareText},
                 {"00", "无限售流通股"},
                 {"01", "首发后限售股"},
                 {"02", "股权激励限售股"},
